Payroll periods are often stored as six-digit year-month text such as "202003". Passing one to the month-name helper today returns an empty string, because the whole value is read as a single number that matches no month. The helper should also accept these periods. There should also be a way to get the month name together with its year, such as "Marzo 2020", for document headers.

`periodo_mes` passes its text straight to `int.Parse` and switches on the result. Only values 1 to 12 have a case, so any other integer leaves `mes` at its initial "". That works for "3" or "03". A period written as year and month, though, parses to a six-digit integer such as 202003 and silently yields "". The helper that turns a period into a readable month name cannot read the most common way a period is written. Callers that print a year next to the month must also split the period themselves.

Inside `periodo_mes` I will first check whether the text, once trimmed, is exactly six characters long and all digits. If so, I keep only characters 4 and 5, the month. Everything else flows into the existing `int.Parse` and switch unchanged. I considered taking the parsed value modulo 100. That would quietly turn "103" into a month that is not there, so it is too broad. `DateTime.ParseExact` with a year-month pattern would throw on "202013", where the method returns "" today. It would also bring culture-dependent month names in place of the fixed Spanish table. The length-and-digits test is narrow, uses only `System.Linq`, which the file already imports, and leaves the switch as the single source of month names.

For the year I add a separate static method next to `periodo_mes`, so no existing caller's result changes. It trims the text and, for a six-digit all-digit period, asks `periodo_mes` for the name. When that name is not empty it appends a space and the first four characters. Any other text goes straight to `periodo_mes`, so a bare month still gives just the name. An out-of-range month such as "202013" gives "" from both methods, not a dangling " 2020".

Edge cases. A null period still reaches `int.Parse` and throws as before, because the new check tests for null first. Six non-digit characters fail the `char.IsDigit` test, so they still throw in `int.Parse`, as they do now. "-00003" is six characters but not all digits, so it still parses to -3 and returns "". One behaviour does change: six-digit values such as "000003" now give the same "Marzo" through the month digits, and "100003" now gives "Marzo" where it gave "" before. A six-digit text is now read as a period by design. The existing cell that shows `periodo_mes(periodo)` keeps getting the same name for one- and two-digit months.

Examples. Today "202003" gives "", and after the change it gives "Marzo". The new year-aware method gives "Marzo 2020" for it. "3" gives "Marzo" from both methods, before and after. A test should cover these cases:
- "202003", "3" and "03" on both methods.
- "202013", which returns "" from both.
- " 202012 " with surrounding spaces, which gives "Diciembre" and "Diciembre 2020".
- "-00003", which stays "".

@@ -827,11 +827,19 @@
 
         /// <summary>
         /// Maps a month number held as text to its Spanish name. For example "3" or "03" both parse
-        /// to 3 and give "Marzo".
+        /// to 3 and give "Marzo". A six-digit period in the form YYYYMM is also accepted and only
+        /// its last two digits are used, so "202003" also gives "Marzo".
         /// </summary>
         public static String periodo_mes(string periodo)
         {
             string mes = "";
+
+            // A six-digit YYYYMM period keeps only its month digits; any other text goes to
+            // int.Parse unchanged.
+            if (periodo != null && periodo.Trim().Length == 6 && periodo.Trim().All(char.IsDigit))
+            {
+                periodo = periodo.Trim().Substring(4, 2);
+            }
 
             // int.Parse throws on null, empty or non-integer text; a valid integer outside 1-12
             // matches no case and returns "".
@@ -875,6 +883,23 @@
                     break;
             }
             return mes;
+        }
+
+        /// <summary>
+        /// Spanish month name followed by the year for a six-digit YYYYMM period, for example
+        /// "202003" gives "Marzo 2020". Any other text is treated as a bare month number by
+        /// periodo_mes, so "3" gives just "Marzo"; a month outside 1-12 gives "".
+        /// </summary>
+        public static String periodo_mes_anio(string periodo)
+        {
+            string texto = (periodo ?? "").Trim();
+            if (texto.Length == 6 && texto.All(char.IsDigit))
+            {
+                string mes = periodo_mes(texto);
+                if (mes.Length > 0) { mes = mes + " " + texto.Substring(0, 4); }
+                return mes;
+            }
+            return periodo_mes(periodo);
         }
 
         /// <summary>
